When a document arrives without a default workspace, or a listing page arrives without its items or with null entries, the models accept it silently. The fault only shows up later as a null reference or a lookup that finds nothing. Incomplete data should leave a warning in the trace output when it is read, naming the document or page. What gets read must stay the same.

Both model classes end in plain auto-properties with JsonProperty attributes, and nothing there looks at the result once the JSON is read. A missing reference-typed property simply leaves a null behind. That matters to the storage code, which reads document.DefaultWorkspace.Id directly, so a document without a workspace fails there with a null reference. It also skips a listing whose Items is null and ignores null entries while matching by name, so a malformed page looks just like a document that does not exist.

The moment of reading is the best place to report this, because the id, name or page href is still at hand and every caller is covered at once. Newtonsoft.Json honours the OnDeserialized attribute on a private void method taking a StreamingContext, so each class can check itself without gaining a public member. Throwing instead would turn responses that are tolerated today into failures, and warning from the property setters would miss exactly the case where the JSON omits the property. I use Trace.TraceWarning from the standard library because it needs no logger passed into a data class and the host decides which listeners receive it.

Take a document with id a1 and name Bracket but no default workspace. Today it deserializes and nothing is said. With the callback the same object comes back, and the trace holds "Document 'Bracket' (a1) was read without a usable default workspace." A page with href p1 and no items gives "Document page 'p1' was read without an items list." If that page instead has one null and one real document, the warning says it holds 1 empty entries out of 2.

A workspace object that is present but has a null or empty id gets the same warning as an absent one, since the caller needs the id. An empty items array is a legitimate result and stays silent. The page check returns early when Items is null, so the count never touches a missing list. A null name or id formats as empty text, so a body with none of the expected fields still yields a readable warning rather than an exception. A document inside a listing runs its own callback too, so a page of documents lacking workspaces produces one warning for each; whether the service ever trims that field from listings still has to be checked, as it would make the trace noisy.

Neither callback assigns anything, so callers get the values they get now and only the trace output is new. The additions need System.Diagnostics and System.Runtime.Serialization imported. A test should attach a trace listener, deserialize the incomplete inputs above and pin one warning for each, then confirm that a complete document and a page with an empty array produce none.

@@ -7,6 +7,8 @@
 namespace SelsaRix.UploaderStorage.Onshape.Models
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
 	public class OnshapeDocument : OnshapeObject
@@ -152,6 +154,18 @@
 
 	    [JsonProperty("userAccountLimitsBreached")]
 	    public bool UserAccountLimitsBreached { get; set; }
+
+	    /// <summary>
+	    /// Traces a warning when the JSON gave no default workspace id. The document is not changed.
+	    /// </summary>
+	    [OnDeserialized]
+	    private void TraceMissingWorkspace(StreamingContext context)
+	    {
+	        if (DefaultWorkspace == null || string.IsNullOrEmpty(DefaultWorkspace.Id))
+	        {
+	            Trace.TraceWarning("Document '{0}' ({1}) was read without a usable default workspace.", Name, Id);
+	        }
+	    }
 	}
 
 	/// <summary>
@@ -171,6 +185,26 @@
 
 	    [JsonProperty("previous")]
 	    public string Previous { get; set; }
+
+	    /// <summary>
+	    /// Traces a warning when the items are missing or some of them are null. An empty list is a
+	    /// valid page and is not reported. The page is not changed.
+	    /// </summary>
+	    [OnDeserialized]
+	    private void TraceIncompletePage(StreamingContext context)
+	    {
+	        if (Items == null)
+	        {
+	            Trace.TraceWarning("Document page '{0}' was read without an items list.", Href);
+	            return;
+	        }
+
+	        int emptyCount = Items.FindAll(d => d == null).Count;
+	        if (emptyCount > 0)
+	        {
+	            Trace.TraceWarning("Document page '{0}' holds {1} empty entries out of {2}.", Href, emptyCount, Items.Count);
+	        }
+	    }
 	}
 
 }
